The archers volley is meant to always hit the centre of its area when that tile can be attacked, but this only holds for a 3x3 area. Other sizes favour an off-centre tile or guarantee nothing. Make the guarantee work for any area size; where a side is even and there are several middle tiles, any one of them will do, chosen at random. The centre the action stores should also follow the rotation, as the targets already do, so that it lies inside the area fired on. An unrotated 3x3 volley must behave exactly as it does now.

GetRandomCellsFromLocation walks every offset of the ability's area, turns it into a grid coordinate, collects the attackable ones, shuffles them and trims the list to the ability's accuracy. On top of that sits a promise, written as a comment: always hit the centre of the attack if possible. The promise is kept by remembering one coordinate during the loop and writing it into slot 0 if trimming has dropped it.

The weak point is how that coordinate is recognised. The test is x == 1 && y == 1, with a remark that this is the centre tile. That is only true when both sides are three long. The loop bounds, however, come from m_Ability.area, so the size is data and the literal offset is an assumption about one particular value of it.

Take a 5x5 area at anchor (0,0), unrotated, with accuracy 5 and every cell attackable. Under the present lines the tile that is always among the targets is (1,1), which lies towards one corner, while the real middle, (2,2), is hit only when the shuffle favours it. In the same call m_CenterCoord is set to (2,2), so the method disagrees with itself about where the centre is. With the new lines the middle index of a side of five is 2, and (2,2) is the guaranteed tile.

Narrow and even areas fail differently. In a 1x5 area x never reaches 1, so nothing is remembered and there is no guarantee at all. In a 2x2 area with accuracy 1 and all four cells free, offset (1,1) is forced into the only slot every time, so a volley that should be random always lands on the same tile. After the change the 1x5 area guarantees offset (0,2), and the 2x2 area leaves the shuffle's own choice alone, because all four of its tiles count as middle tiles.

The second half of the problem is m_CenterCoord. It is the anchor plus half the area size, and its summary admits that no rotation is applied, although the targets are rotated. HArchersState passes the player's m_Rotation, so this matters in ordinary play. With a 3x3 area at anchor (4,5) and a half turn, which I take to negate the offset, the targets fall in x 2 to 4 and y 3 to 5, yet the stored centre is (5,6), outside that block. Rotating the offset first gives (3,4), its true middle.

For the definition of the middle I use a small test per axis: an index is in the middle if it equals (length - 1) / 2 or length / 2. With integer division the two agree for odd lengths and name the two neighbouring indices for even ones. Length 1 gives 0, length 3 gives 1, length 4 gives 1 and 2. A tile is a middle tile when both of its offsets pass. The simpler route of using only length / 2 would fix odd sizes, but on even sizes it would keep favouring one side for no reason that the player could see.

Several middle tiles mean the loop has to gather a list instead of a single coordinate, and something has to choose among them. I could shuffle that list as well, but availableCoords has just been shuffled, so the first middle tile found in it is already a random pick. Reusing that order also avoids another call to Utils.Shuffle, which might draw extra random numbers and disturb the sequence for the 3x3 case.

The pick has to happen between the shuffle and the trim, since afterwards the dropped tiles are gone. It also makes the later check simple. Because the pick is the earliest middle tile in the shuffled order, if it did not survive the trim then no other middle tile did either, so replacing slot 0 is right. If it did survive, at least one middle tile is among the targets and the list is left as it is.

When some middle tiles are missing or not attackable, they never enter the list and the guarantee falls to the ones that remain. When none remain, the pick is Coord.UNINITIALISED, and the existing comparison against that value skips the replacement, as it does today. I keep that condition and the write to slot 0 in their present form, so a 3x3 ability with an accuracy of zero is treated no differently from now; that is a separate question and I do not want to settle it here.

Mapping an offset to the grid now happens in two places, for the targets and for the stored centre. I give it one private helper so that the two cannot drift apart again, which is precisely how the centre came to ignore rotation. The public method keeps its signature, so AArchersState, which always passes Coord.Rotation.R0, and HArchersState both call it as before. The computer player's stored centre does not move, provided that R0 leaves an offset unchanged, as its name suggests.

What does change for others is the value of m_CenterCoord after a rotated volley. The field keeps its name, type and place among the serialised data, so saved actions should still load, with whatever centre they were stored with. FeedbackArchers holds the action and probably uses the centre to place its effect. It has to be checked that it does not already correct for rotation by itself, because then the correction would be applied twice.

A test should pin down the 3x3 case first: with accuracy 4 and all nine cells free, the unrotated call always includes anchor plus (1,1) and returns four distinct targets. Next, 5x5 must always include offset (2,2), 1x5 must include (0,2), and 4x4 must always contain at least one of the four inner tiles, with each of them turning up over many runs. Blocking three of those four should force the last. Finally, for every rotation and an odd-sized area, m_CenterCoord should equal the rotated middle offset plus the anchor.

@@ -1,6 +1,7 @@
 /*
  * Implements the archers action, which fires at a random subset of the attackable cells inside a
- * rotated rectangle on the opponent's grid. GetRandomCellsFromLocation must run first to fill
+ * rotated rectangle on the opponent's grid. A middle tile of that rectangle is always among the
+ * targets when one is attackable. GetRandomCellsFromLocation must run first to fill
  * m_TargetCoords and m_CenterCoord, because BuildRules loops over the targets and would throw on a
  * null array. Do changes nothing unless CanDo returns None. On success it charges the ability
  * cost, attacks every chosen cell, stores the prior cell states and queues FeedbackArchers before
@@ -32,7 +33,7 @@
         /// </summary>
         [SerializeField] public Coord[] m_TargetCoords;
         /// <summary>
-        /// Derived from the anchor and half the area size, with no rotation applied.
+        /// The offset at half the area size, rotated like the targets and added to the anchor.
         /// </summary>
         [SerializeField] public Coord m_CenterCoord;
         // for undo
@@ -91,25 +92,28 @@
         /// cells that exist and pass IsAttackable(false, true). The list then goes through
         /// Utils.Shuffle and is cut to its first accuracy entries. For example, a 3x3 area with 9
         /// attackable cells and accuracy 4 yields 4 of them.
+        /// If the area has attackable middle tiles but the cut dropped them all, one of them
+        /// replaces the first entry. An odd side has one middle index and an even side has two, so
+        /// a 3x3 area has one middle tile and a 4x4 area has four.
         /// </summary>
         public void GetRandomCellsFromLocation(Game game, Coord coord, Coord.Rotation rotation)
         {
             Grid opponentGrid = game.GetOpponentForPlayer(playerId).grid;
             List<Coord> availableCoords = new List<Coord>();
-            Coord centreCoords = Coord.UNINITIALISED;
+            List<Coord> centreCoords = new List<Coord>();
 
             for (int x = 0; x < m_Ability.area[0]; ++x)
             {
                 for (int y = 0; y < m_Ability.area[1]; ++y)
                 {
-                    Coord c = new Coord(x, y) * rotation + coord;
+                    Coord c = GetCoordInArea(x, y, coord, rotation);
                     if (opponentGrid[c] != null && opponentGrid[c].IsAttackable(false, true))
                     {
-                        // The cell at unrotated offset (1,1) is remembered so the step below can
-                        // put it back if trimming drops it.
-                        if (x == 1 && y == 1) // i.e. the centre tile in the attack area
+                        // Middle tiles are remembered so the step below can put one back if
+                        // trimming drops them all.
+                        if (IsMiddleOffset(x, m_Ability.area[0]) && IsMiddleOffset(y, m_Ability.area[1]))
                         {
-                            centreCoords = c;
+                            centreCoords.Add(c);
                         }
                         
                         availableCoords.Add(c);
@@ -118,21 +122,60 @@
             }
 
             Utils.Shuffle(availableCoords);
+
+            // Must be picked before trimming, while every middle tile is still in the list.
+            Coord centreTarget = GetFirstCentreCoord(availableCoords, centreCoords);
+
             if (availableCoords.Count > m_Ability.accuracy)
             {
                 availableCoords = availableCoords.GetRange(0, m_Ability.accuracy);
             }
 
-            // always hit the centre of the attack if possible.
-            if (!availableCoords.Contains(centreCoords) && centreCoords != Coord.UNINITIALISED)
-            {
-                availableCoords[0] = centreCoords;
-            }
-
-            // Example: anchor (4,5) with a 3x3 area gives integer halves (1,1), so the centre is
-            // (5,6).
-            m_CenterCoord = coord + new Coord(m_Ability.area[0] / 2, m_Ability.area[1] / 2);
+            // always hit the centre of the attack if possible. The target is the earliest middle
+            // tile in the list, so if it was trimmed then all the others were too.
+            if (!availableCoords.Contains(centreTarget) && centreTarget != Coord.UNINITIALISED)
+            {
+                availableCoords[0] = centreTarget;
+            }
+
+            // Example: anchor (4,5) with an unrotated 3x3 area gives integer halves (1,1), so the
+            // centre is (5,6).
+            m_CenterCoord = GetCoordInArea(m_Ability.area[0] / 2, m_Ability.area[1] / 2, coord, rotation);
             m_TargetCoords = availableCoords.ToArray();
+        }
+
+        /// <summary>
+        /// Converts an unrotated offset inside the attack area to a coordinate on the grid.
+        /// </summary>
+        private static Coord GetCoordInArea(int x, int y, Coord anchor, Coord.Rotation rotation)
+        {
+            return new Coord(x, y) * rotation + anchor;
+        }
+
+        /// <summary>
+        /// True for the middle index of an odd length and for both middle indices of an even one.
+        /// For example, length 3 accepts 1, and length 4 accepts 1 and 2.
+        /// </summary>
+        private static bool IsMiddleOffset(int offset, int length)
+        {
+            return offset == (length - 1) / 2 || offset == length / 2;
+        }
+
+        /// <summary>
+        /// Returns the first of the shuffled cells that is a middle tile, which makes it a random
+        /// pick among them, or Coord.UNINITIALISED if there is none.
+        /// </summary>
+        private static Coord GetFirstCentreCoord(List<Coord> shuffledCoords, List<Coord> centreCoords)
+        {
+            for (int i = 0; i < shuffledCoords.Count; ++i)
+            {
+                if (centreCoords.Contains(shuffledCoords[i]))
+                {
+                    return shuffledCoords[i];
+                }
+            }
+
+            return Coord.UNINITIALISED;
         }
 
         public override void Do(Game game, bool triggerChainedActions)
